When two clients ask to connect at about the same time, the signed-in user gets two question windows at once, one probably covering the other, and can easily answer the wrong one. Put the questions to the user one at a time. A question that has to queue keeps the time limit it had when it was asked, so no client waits longer than today. If its turn does not come while at least five seconds remain, it counts as not answered, without a window, and the log says so. A question that meets a free screen is shown at once, as now.

Each call to AskAsync starts a question window of its own straight away, and nothing in the method looks at whether another call already has one open. Two calls that overlap therefore give two processes in the same console session. The user sees two near-identical prompts about different clients, and a click meant for one can land on the other if the second appears at the wrong moment. The method is the one place here where a window starts, so it is the right place to enforce that only one is up.

The plainest tool is an asynchronous gate with a single slot, held from before the window starts until its answer is in. I make it static and not per instance, because the thing being shared is the console screen, and there is one of those however many askers are constructed. A static gate also leaves the class without a disposable field it would have to own and clean up. Releasing in a finally block matters: the method can end by an answer, by nobody being signed in, by a cancellation or by an unexpected launch error, and any of these must let the next question through.

The harder decision is the clock. Today the deadline is computed from the current time at launch, and the kill timer is the clamped wait plus the one-second grace. If I left that as it is behind a gate, a queued question would get a full fresh period once shown, and its client could wait nearly twice as long as it asked for. The client has probably set its own patience by that wait. So the clock has to start when the question is asked: I take the time on entry, hand that same time to ConnectAskWords.Arguments, and give the kill timer only what is left.

Two clocks are involved for a reason. The window needs a wall-clock time, because that is what Arguments accepts, while the time left in this process is better measured with a Stopwatch, which a clock adjustment does not disturb. The existing comment says the window closes itself at the deadline it was given, so I read the second argument as the moment the deadline counts from. That still has to be checked in ConnectAskWords. If the window counted from its own start instead, a queued one would outlive its limit and be killed, which is safe but not the intended ending.

A question whose turn comes with a fraction of a second left would only flash on the screen, so queueing stops five seconds before the limit. I apply this to the time spent waiting for the gate, not as a test on the time left. That way a question with a limit of five seconds or less waits zero time for the gate: it still gets a free screen immediately, and only gives up at once when the screen is taken. The result for giving up is NotAnswered, the same as for a window that never closed, since in both cases nobody has decided anything.

Take two questions of 30 seconds, assuming the cap allows that much, the first asked at second 0 and the second at second 10. Under the present lines both windows are up from second 10, and the second one's kill timer is 31 seconds. With the gate, if the user answers the first at second 22, the second appears then with 18 seconds left and a kill timer of 19, so it still ends by second 41 at the latest, leaving aside start-up time. If the second is asked at second 2 and the first stays open to its limit, the second gives up at second 27 and returns NotAnswered.

I considered refusing a second question outright while one is open. That is simpler, but it turns away a client the user could have answered moments later. Showing several questions in one window would be nicer still, but it would change the window and its arguments, which is far more than this problem needs.

Cancellation gets slightly better. A queued question that is taken away throws from the gate and never starts a process. One consequence is that a token already cancelled on entry now throws before any launch is tried, even when nobody is signed in. The time left can also drop below zero if a launch is slow and the limit short, so I floor it at zero before adding the grace. The warning about a window that does not close now reports a measured remainder, so I round it to a tenth of a second.

Tests should pin down that a second overlapping question starts no process until the first has ended, that it returns NotAnswered when the first holds the screen too long, and that a one-second question on a free screen is still shown. Another should cancel the first question, and make a launch throw, and check each time that the next one gets through. Because the gate is static, such tests must not run in parallel with each other.

@@ -3,10 +3,13 @@
  * program with the prompt's own words (ConnectAskWords), as the user signed in at the console,
  * waits for it to exit and reads the answer from its exit code. A window that outlives the
  * question's wait by the grace period is killed and counts as not answered, and nobody signed in
- * at the console is an answer of its own.
+ * at the console is an answer of its own. Only one question is on the screen at a time: another
+ * waits for its turn while its own time runs, and counts as not answered when too little is left
+ * of it to read the window.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Galnevia.Host.Platform.Processes;
@@ -26,6 +29,15 @@
     /// <summary>The grace period between answering the window and killing its process.</summary>
     private static readonly TimeSpan Grace = TimeSpan.FromSeconds(1);
 
+    /// <summary>The time a question that had to queue must have left to be worth showing.</summary>
+    private static readonly TimeSpan LeastShown = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Held by the question that is on the screen. Static, because there is one console however
+    /// many askers there are.
+    /// </summary>
+    private static readonly SemaphoreSlim Screen = new(1, 1);
+
     public WindowConnectAsker(string executable, ILogger log)
     {
         ArgumentException.ThrowIfNullOrEmpty(executable);
@@ -35,10 +47,38 @@
 
     public async Task<AskAnswer> AskAsync(ConnectAsk ask, CancellationToken cancellationToken)
     {
+        // The time runs from the question, not from its window: the client is waiting already.
+        var asked = DateTimeOffset.UtcNow;
+        var clock = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(Math.Clamp(ask.Wait.TotalSeconds, 1, ConnectAskWords.MaxSeconds));
+
+        // A free screen is taken at once, however short the question is; a taken one is waited
+        // for only while the question could still be read afterwards.
+        var patience = limit > LeastShown ? limit - LeastShown : TimeSpan.Zero;
+        if (!await Screen.WaitAsync(patience, cancellationToken).ConfigureAwait(false))
+        {
+            _log.LogInformation("A connection question was not shown: another one held the screen for too long");
+            return AskAnswer.NotAnswered;
+        }
+
+        try
+        {
+            return await ShowAsync(ask, asked, limit, clock, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            Screen.Release();
+        }
+    }
+
+    /// <summary>Shows the window for what is left of the question's time and reads its answer.</summary>
+    private async Task<AskAnswer> ShowAsync(ConnectAsk ask, DateTimeOffset asked, TimeSpan limit, Stopwatch clock,
+        CancellationToken cancellationToken)
+    {
         StartedProcess started;
         try
         {
-            started = NativeProcessLauncher.StartInConsoleSession(_executable, ConnectAskWords.Arguments(ask, DateTimeOffset.UtcNow));
+            started = NativeProcessLauncher.StartInConsoleSession(_executable, ConnectAskWords.Arguments(ask, asked));
         }
         catch (Win32Exception error) when (error.NativeErrorCode == ErrorNoToken)
         {
@@ -48,7 +88,8 @@
         using (started)
         {
             // The window closes itself at the deadline it was given; the grace covers its closing.
-            var wait = TimeSpan.FromSeconds(Math.Clamp(ask.Wait.TotalSeconds, 1, ConnectAskWords.MaxSeconds)) + Grace;
+            var left = limit - clock.Elapsed;
+            var wait = (left > TimeSpan.Zero ? left : TimeSpan.Zero) + Grace;
             uint? exitCode;
             try
             {
@@ -65,7 +106,7 @@
             {
                 started.Kill();
                 _log.LogWarning("The connection question's window did not close after {Seconds} s: the client is told to retry",
-                    wait.TotalSeconds);
+                    Math.Round(wait.TotalSeconds, 1));
                 return AskAnswer.NotAnswered;
             }
 
